The document options page makes every class-typed option expandable in its property grid, even when that type already comes with its own type converter. The type then loses its proper text form and editing in the grid, and because the registration is process-wide, everything else in the program that converts such a type loses it too. A type with its own converter should keep it, both on this page and elsewhere. Plain settings classes must still open as they do today, including those nested inside a type whose own converter already lets the grid open it.

The walk over the option types has one test for what it registers: the type is a class, is not string, is not enumerable and has not been seen before. Whatever passes gets a TypeConverterAttribute for ExpandableObjectConverter through TypeDescriptor.AddAttributes. Nothing asks whether the type already has a converter. For a plain settings class that is the right outcome, since the default TypeConverter gives the grid nothing to open. For a type that brings its own converter, the added attribute takes precedence over it.

The damage is wider than one page. AddAttributes on a Type changes what TypeDescriptor answers for that type in the whole process, not for one grid. The formatting options container and the API controller both create this control, so merely using either is probably enough to alter conversions in code that has nothing to do with document options. Whether a current option has such a type still has to be checked, but the walk makes no distinction, so any option type that declares a converter is caught.

Take Font as an example. Before the walk, TypeDescriptor.GetConverter(typeof(Font)) gives a FontConverter, which reads text such as "Arial, 10pt". If the walk meets a Font-typed option under the present lines, the same call gives an ExpandableObjectConverter, which cannot convert from a string, so that text raises NotSupportedException. With the new check the converter found is a FontConverter rather than the bare TypeConverter, no attribute is added, and the text is still read. A settings class with no converter yields exactly TypeConverter, so it is registered and walked as it is now.

The check compares the exact runtime type of the converter with typeof(TypeConverter). An `is` test would not work, because every converter derives from TypeConverter. Looking only for a TypeConverterAttribute on the class would miss the converters that the framework supplies for some of its own types without an attribute. Asking TypeDescriptor for the converter covers both cases, and it is the same source the grid relies on.

I considered avoiding the process-wide registration altogether by wrapping the options in a custom type descriptor. That would need a wrapper for each nested object and would change what the grid has selected, which is far more than the fault calls for. Registering plain classes is mostly harmless, because they have no converter of their own to lose. A list of exempt types would be shorter, but it would have to be kept up by hand and would miss the next class that declares a converter.

Skipping the registration must not also end the walk. If a type's own converter reports GetPropertiesSupported, the grid already opens it, and plain settings classes beneath it still need to be made expandable, as happens today. So I go on into those types. If the converter does not support properties, as with the one for CultureInfo, the grid never shows anything below it, and going further would only register unrelated framework types. Because a type is marked as seen only when it is itself met, a nested class reachable by another route is still handled there.

One case needs checking: a class with its own converter that derives from a plain settings class. Registration on the base may carry over to the derived type, so its converter could still be hidden if the base is met first. That is no worse than now, when the derived class is registered directly. The descriptions of the control and of the walk both say that everything becomes expandable, so they need to mention the exception, and the one-time flag deserves a word on why it is static.

A test should pin down that a class with a string converter resolves to that same converter after the walk, and that a plain class resolves to ExpandableObjectConverter. It should also cover a plain class beneath a type whose own converter supports properties, and confirm that it becomes expandable. Since registration lasts for the process, each case needs types that no other test touches.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// The text formatting options of documents (DocumentOptionsData) in their plainest working
-    /// form: a property grid over a copy of the options, each element's settings expandable, and a
-    /// toolbar button that puts the defaults back. Every change raises Modified; Save gives the
-    /// edited copy. The hosting page's display settings (header type, client, project note,
-    /// custom button) are kept; this page shows every option whatever they say.
+    /// form: a property grid over a copy of the options, each element's settings expandable unless
+    /// its type has a type converter of its own, which the grid then uses, and a toolbar button
+    /// that puts the defaults back. Every change raises Modified; Save gives the edited copy. The
+    /// hosting page's display settings (header type, client, project note, custom button) are
+    /// kept; this page shows every option whatever they say.
     /// </summary>
     public class DocumentOptionsControl : XtraUserControl
     {
+        // Static because the converters are added for the whole process, not for one grid.
         private static bool convertersAdded;
 
         private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.NoSort };
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Lets the grid open each element's settings, down to the plain values.
+        /// Lets the grid open each element's settings, down to the plain values. A type that
+        /// already has a converter of its own keeps it, here and in the rest of the program.
         /// </summary>
         private static void AddExpandableConverters()
         {
@@ -102,11 +105,29 @@
                     var type = property.PropertyType;
                     if (type.IsClass && type != typeof(string) && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type) && seen.Add(type))
                     {
-                        TypeDescriptor.AddAttributes(type, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-                        types.Push(type);
+                        var converter = TypeDescriptor.GetConverter(type);
+                        if (!IsOwnConverter(converter))
+                        {
+                            TypeDescriptor.AddAttributes(type, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
+                            types.Push(type);
+                        }
+                        else if (converter.GetPropertiesSupported())
+                        {
+                            // The grid opens this type already; the classes below it may still need the converter.
+                            types.Push(type);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells a converter made for the type from the bare TypeConverter that any class gets,
+        /// which opens nothing in the grid.
+        /// </summary>
+        private static bool IsOwnConverter(TypeConverter converter)
+        {
+            return converter.GetType() != typeof(TypeConverter);
+        }
     }
 }
